When two notifications are announced close together, the second one replaces the first at once, so the player may never read the first. Finding a rune and unlocking an armor set are the sort of news that can collide like this. Callers need a way to ask for a notification that waits its turn: shown immediately if nothing is up, otherwise after the earlier ones have faded out, in the order requested. The tutorial panel should stay hidden until the last waiting one is gone. Existing ShowMessage calls must keep appearing at once, as they do today.

The panel has room for one message, and ShowMessage gives that room to whoever called last. It calls FadeIn, which stops all running coroutines, and then starts a fresh TimeOut. The comment there says as much: a new message replaces any earlier pending timeout. That is sensible for news that supersedes older news, but there is no other mode. If two independent pieces of news arrive together, the earlier one is lost, and nothing in the class remembers that it existed.

This matters for the program because chest pickups announce runes, quests and armor sets through ShowMessage, and the statistics screen announces unlocked levels the same way. Whether two of those really fall in the same moment depends on the callers' timing, which I would still have to check. The class itself offers them no remedy, though, short of each caller keeping its own timer.

The obvious alternative is to make ShowMessage itself wait whenever messageVisible is true. I decide against it. Tests read headline.text from the notification manager, and probably do so soon after an announcement; with waiting built into ShowMessage, they could find an older headline there. Some callers may also rely on replacing the text quickly. So ShowMessage stays immediate, and a separate QueueMessage with the same parameters and the same empty default for msg gives callers the patient behaviour when they want it.

QueueMessage has one decision to make. If a message is visible, or others are already waiting, the new one joins waitingMessages; otherwise it goes straight to ShowMessage. The second half of that condition matters because messageVisible is cleared as the fade out begins. Without it, a request arriving during the fade between two waiting messages would jump ahead of those already in line. If nothing waits and the panel is merely fading, showing at once is what ShowMessage would do anyway.

The natural moment to move on is OnFinishFadeOut. Today that hook is only assigned when a TutorialController exists, because its sole job is CheckRunningTutorial. The waiting line must advance in scenes without a tutorial as well, so the hook is now always set to HandleFinishFadeOut, and the null test moves into CheckRunningTutorial. With messages waiting, the handler skips the tutorial check entirely; otherwise the tutorial panel would flash up between two messages only to be hidden again by the next ShowMessage.

I do not want to call ShowMessage directly from that hook. The inherited fade out probably deactivates the panel when it ends, and I should not depend on whether it does so before or after raising the hook. If it came after, a message started inside the hook would be switched off immediately. A coroutine on this object would die with the deactivation too. Invoke with a delay of 0f runs on a later update and still fires on an inactive object, so the next message starts once the old fade out has finished its work. FadeIn already has to bring the panel back, since Start deactivates it and ShowMessage does no activation of its own.

That short delay opens a small window in which another caller can use ShowMessage. ShowNextMessage therefore checks messageVisible again and leaves the panel alone if someone has taken it. Nothing is lost, because the waiting message stays in waitingMessages and the intruder's own fade out reaches HandleFinishFadeOut in turn. The same reasoning covers ShowMessage arriving while a message is up: it replaces the visible one as before, and the waiting ones follow it. I extend the comment there to say so.

Hiding the panel needs attention as well. If the HUD hides it halfway through a fade out, messageVisible is already false and the finishing hook may never come, which would leave the line stuck. Show is where the HUD comes back, so it now starts the next waiting message when none is visible. With nothing visible and nothing waiting it still does nothing, so no empty panel returns. If a message is visible, Show still only calls base.Show, and whether its timeout survives being hidden is a question for the inherited class that I leave as it is.

Take two announcements made back to back, "Rune found" and "Armor set unlocked". With the present code both go through ShowMessage, and the second call restarts the fade and the timeout, so only "Armor set unlocked" is read. With QueueMessage, the first call finds messageVisible false and the line empty and shows "Rune found". The second finds messageVisible true and waits, making waitingMessages.Count 1. When the first has faded out, the invoked ShowNextMessage takes the second, the count drops to 0, and only after that one fades does CheckRunningTutorial run.

For contrast, if "Quest unlocked" arrives through ShowMessage while "Rune found" is up and "Armor set unlocked" waits, the player sees "Quest unlocked" at once, then "Armor set unlocked". "Rune found" is cut short, exactly as ShowMessage cuts it short now. That is the contract I want: the immediate call wins the panel but never empties the line.

Tests should pin down that two queued messages appear in order, that the second headline is absent until the first has finished fading, and that a running tutorial comes back only after the last one. Others should cover ShowMessage still replacing the visible text while the line survives, the line advancing without a TutorialController, and Show resuming it after the panel is hidden during a fade out. MessageVisible keeps its meaning, so it is false for the moment between two waiting messages, and the header comment says that.

@@ -1,9 +1,11 @@
 /*
  * A popup that shows a headline and an optional message, fades them in, and fades them out after
  * the inherited timeout. It hides the tutorial panel while a message is up. Once the fade out
- * finishes, it reshows the tutorial if one is still running. messageVisible is set in ShowMessage
- * and cleared when the fade out begins.
+ * finishes, the next waiting message follows. If none is waiting, it reshows the tutorial if one is
+ * still running. messageVisible is set in ShowMessage and cleared when the fade out begins, so it
+ * is false for a moment between two waiting messages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NotificationManager : NotificationTweener
@@ -14,6 +16,15 @@
 	
 	private Vector3 posHeadline;
 	private Vector3 posDescr;
+
+    private class WaitingMessage
+    {
+        public string headline;
+        public string message;
+    }
+
+    // Messages that wait for their turn, oldest first.
+    private readonly Queue<WaitingMessage> waitingMessages = new Queue<WaitingMessage>();
 
     private bool messageVisible;
     private TutorialController tutorialController;
@@ -38,10 +49,7 @@
 
         OnFadeOut = HandleFadeOut;
 
-        if (tutorialController != null)
-        {
-            OnFinishFadeOut = CheckRunningTutorial;
-        }
+        OnFinishFadeOut = HandleFinishFadeOut;
     }
 
     public static NotificationManager Instance
@@ -51,11 +59,16 @@
 
     public override void Show()
     {
-        // Reactivation is skipped when no message is up, so the HUD's ShowInterface does not bring
-        // back an empty panel.
+        // Reactivation is skipped when no message is up or waiting, so the HUD's ShowInterface does
+        // not bring back an empty panel.
         if (messageVisible)
         {
             base.Show();
+        }
+        else if (waitingMessages.Count > 0)
+        {
+            // Hiding the panel during a fade out can keep that fade out from ever finishing.
+            ShowNextMessage();
         }
     }
 
@@ -72,13 +85,26 @@
 
         FadeIn();
         // FadeIn stops all coroutines first, so a new message replaces any earlier pending
-        // timeout.
+        // timeout. Messages in waitingMessages stay there and follow this one.
         StartCoroutine(TimeOut());
 
         if (tutorialController != null)
         {
             tutorialController.Hide();
         }
+    }
+
+    // Shows the message at once if the panel is free. Otherwise it waits until the messages before
+    // it have faded out, while ShowMessage always replaces the visible one.
+    public void QueueMessage(string headline, string msg = "")
+    {
+        if (messageVisible || waitingMessages.Count > 0)
+        {
+            waitingMessages.Enqueue(new WaitingMessage { headline = headline, message = msg });
+            return;
+        }
+
+        ShowMessage(headline, msg);
     }
 
     public bool MessageVisible
@@ -91,9 +117,34 @@
         messageVisible = false;
     }
 
+    void HandleFinishFadeOut()
+    {
+        if (waitingMessages.Count > 0)
+        {
+            // Invoke runs on a later update and, unlike a coroutine, survives deactivation of the
+            // panel, so the end of this fade out cannot undo the next fade in.
+            Invoke("ShowNextMessage", 0f);
+            return;
+        }
+
+        CheckRunningTutorial();
+    }
+
+    void ShowNextMessage()
+    {
+        // A message shown in the meantime keeps the panel. The waiting ones follow it.
+        if (messageVisible || waitingMessages.Count == 0)
+        {
+            return;
+        }
+
+        WaitingMessage next = waitingMessages.Dequeue();
+        ShowMessage(next.headline, next.message);
+    }
+
     void CheckRunningTutorial()
     {
-        if (tutorialController.HasTutorialRunning)
+        if (tutorialController != null && tutorialController.HasTutorialRunning)
         {
             tutorialController.Show();
         }
